FlightSpline spells out the same rules in several places. The state of a spline with no path is written separately for a new object, for Initialize and for Clear. Whether to add or subtract the frame offset is decided again at each position calculation. A property added later, or a flipped sign, could easily be put right in one place and missed in another. Each rule should be stated once, so that loading, clearing and frame conversion cannot drift apart. This is a tidy-up only: callers must get the same values, positions and container handling as today.

The class carries two kinds of bookkeeping, and both are written out by hand more than once. The first is the route state: SplineT, SplineLength, WaypointIDs and ContainsArrival. The second is the shift between a caller's local frame and the frame the spline is anchored in. Neither is wrong today. The trouble is that nothing ties the copies together, so correctness depends on whoever touches one of them remembering the others.

Initialize and Clear assign the same four properties in different orders. Initialize takes the waypoints and the arrival flag from the data, sets SplineT to zero and measures the container, falling back to a length of zero when there is none. Clear writes zero, zero, an empty array and false. Those are exactly the values Initialize would reach with no container, no waypoints and no arrival, so Clear is a special case of the same assignment. The empty array itself is written three times, counting the initial value of WaypointIDs.

I want one private method that takes the waypoint list and the arrival flag, restarts progress and derives the length from whatever container is held at that moment. Initialize calls it after storing the container, pool and anchor. Clear calls it after releasing the container, with the empty list and false. The order matters in both: the length has to be read once the container field is settled, otherwise Clear would measure a path it is about to give up.

A shorter route would be to have Clear call Initialize with blank data. I reject it because Initialize also assigns AnchorCoord, and Clear leaves the anchor alone. Going through Initialize would overwrite it with a default coordinate, which a caller reading the anchor after a clear could notice. Keeping the shared method to the four properties leaves that difference between the two entry points intact.

The test for having no container also appears in several forms. IsEmpty already defines it as container == null, yet the length calculation and ReleaseContainer each repeat the comparison. Initialize goes further and checks for null before calling ReleaseContainer, which returns at once in that case anyway. I use IsEmpty in the first two and leave Initialize with only the comparison that carries meaning, namely whether the incoming container differs from the held one. If the same container is passed again, it is still kept and not released.

For a loaded spline with SplineT at 0.4, a length of 250, two waypoints and ContainsArrival true, Clear today gives 0, 0, an empty list and false. With the shared method, ReleaseContainer first sets the field to null, IsEmpty becomes true, and the same four values follow. For Initialize with a container whose length is 250 and a null waypoint list, both forms give SplineT 0, length 250 and an empty list. The one distinction is identity: cleared objects share a single empty array instead of each getting a new one. It has no elements to alter and is exposed as a read-only list, so I see no way for that to leak state between splines.

The frame arithmetic has a similar weakness. SetSplineTFromPosition adds the offset to go into the spline's frame and subtracts it to come back, while EvaluatePosition subtracts it on its own line. A reader has to work out the sign from the comment on FrameOffset each time. I give each direction its own small conversion named for where the position ends up, and keep FrameOffset as the only source of the offset. The tangent and up vectors are directions, so they stay outside the conversion, as they do now.

Take an offset of (100, 0, 0) and a caller position of (5, 0, 20). Today the query point is (105, 0, 20), and if the nearest point is (103, 0, 20) the method returns (3, 0, 20). The two conversions do the same addition and the same subtraction, so the query, the returned point, the distance and SplineT all match. EvaluatePosition with a spline point of (103, 0, 20) likewise gives (3, 0, 20) either way.

There is a small cost: SetSplineTFromPosition works out the offset twice where it now keeps it in a local. TransformCoord is probably a pure function of the two coordinates, which should be confirmed, and neither the anchor argument nor AnchorCoord changes between the two calls. Next to a nearest-point search over the spline, I expect the extra work to be minor. Passing a precomputed offset into the conversions would avoid it, but would put the choice of offset back in each caller's hands.

Public names and signatures stay as they are, which matters because the player and traffic code both call Initialize and EvaluatePosition, and the generator reads WaypointIDs and SplineLength. Tests should pin down that Clear empties the four route properties but keeps AnchorCoord, that initializing again with the same container does not release it, and that a null waypoint list reads as empty. A round trip with an anchor different from the spline's own is the most useful check on the conversions, since a zero offset would hide a wrong sign.

@@ -11,13 +11,14 @@
 {
     private SplineContainer container;
     private SplineContainerPool pool;
+    private static readonly string[] NoWaypoints = new string[0];
 
     public bool IsEmpty => container == null;
     public float SplineT { get; private set; }
     public float SplineLength { get; private set; }
     public WorldCoordinate AnchorCoord { get; private set; }
     public bool ContainsArrival { get; private set; }
-    public IReadOnlyList<string> WaypointIDs { get; private set; } = new string[0];
+    public IReadOnlyList<string> WaypointIDs { get; private set; } = NoWaypoints;
     public Spline Spline => container?.Spline;
 
     public FlightSpline()
@@ -31,29 +32,33 @@
 
     public void Initialize(FlightSplineGenerator.FlightSplineData data)
     {
-        if (container != null && container != data.container) { ReleaseContainer(); }
+        if (container != data.container) { ReleaseContainer(); }
 
         container = data.container;
         pool = data.pool;
         AnchorCoord = data.anchorCoord;
-        ContainsArrival = data.containsArrival;
-        WaypointIDs = data.waypointIds ?? new string[0];
-        SplineT = 0f;
-        SplineLength = container != null ? container.Spline.GetLength() : 0f;
+        ResetRoute(data.waypointIds, data.containsArrival);
     }
 
     public void Clear()
     {
         ReleaseContainer();
+        ResetRoute(NoWaypoints, false);
+    }
+
+    // Restarts progress and sets the route details. The length is read from the container held
+    // at the time of the call, so the container must be set or released first.
+    private void ResetRoute(IReadOnlyList<string> waypointIds, bool containsArrival)
+    {
+        ContainsArrival = containsArrival;
+        WaypointIDs = waypointIds ?? NoWaypoints;
         SplineT = 0f;
-        SplineLength = 0f;
-        WaypointIDs = new string[0];
-        ContainsArrival = false;
+        SplineLength = IsEmpty ? 0f : container.Spline.GetLength();
     }
 
     private void ReleaseContainer()
     {
-        if (container == null) { return; }
+        if (IsEmpty) { return; }
         if (pool != null) { pool.Release(container); }
         else { Object.Destroy(container.gameObject); }
         container = null;
@@ -66,17 +71,28 @@
         return TransformUtilities.TransformCoord(anchor, AnchorCoord);
     }
 
+    // Converts a position in the frame anchored at anchor to this spline's frame.
+    private Vector3 ToSplineFrame(WorldCoordinate anchor, Vector3 position)
+    {
+        return position + FrameOffset(anchor);
+    }
+
+    // Converts a position in this spline's frame to the frame anchored at anchor.
+    private Vector3 FromSplineFrame(WorldCoordinate anchor, Vector3 position)
+    {
+        return position - FrameOffset(anchor);
+    }
+
     /// <summary>
     /// Moves SplineT to the spline point nearest position (given in the frame anchored at
     /// anchor) and returns that point in the same frame.
     /// </summary>
     public Vector3 SetSplineTFromPosition(WorldCoordinate anchor, Vector3 position, out float distance)
     {
-        Vector3 offset = FrameOffset(anchor);
-        Vector3 local = position + offset;
-        distance = SplineUtility.GetNearestPoint(container.Spline, (float3)local, out float3 nearest, out float t);
+        float3 local = ToSplineFrame(anchor, position);
+        distance = SplineUtility.GetNearestPoint(container.Spline, local, out float3 nearest, out float t);
         SplineT = t;
-        return (Vector3)nearest - offset;
+        return FromSplineFrame(anchor, nearest);
     }
 
     public void SetSplineT(float t)
@@ -88,7 +104,7 @@
     public void EvaluatePosition(WorldCoordinate anchor, out Vector3 position, out Vector3 tangent, out Vector3 up)
     {
         SplineUtility.Evaluate(container.Spline, SplineT, out float3 p, out float3 tan, out float3 u);
-        position = (Vector3)p - FrameOffset(anchor);
+        position = FromSplineFrame(anchor, p);
         tangent = tan;
         up = u;
     }
